A companion can hold several links at once but shows only one link visual, the one from the link that started first. If that link ends before the others, the companion keeps showing the visual of a link it no longer has. When the last link finally ends, that visual is not cleaned up either, and it then blocks every later link on that companion from showing its own. When the link being shown ends, the visual should switch to a remaining link that has one, and no link visual should be left once all links are gone.

The rule today is one link VFX per companion. Initialize walks the holders in VFXHandler, and if it finds one with the same VFXOwner whose effectVFX is any HeveliusLinkEffect, it returns without spawning anything. The first link to start therefore supplies the visual and registers it under the pair of owner and itself. A second link on the same companion leaves no trace on the VFX side at all.

RemoveEffect is built on a different idea. It acts only when IsLinksActiveGetAmount is 0, and then asks VFXHandler for the holder that matches the owner and `this`. That `this` is the link ending now, which is the link that registered the VFX only if the first link to start is also the last to end. Nothing enforces that order.

Take a companion that gets link A and then link B, both with a VFX. A registers (owner, A); B meets the guard and returns. A ends first: the count is 1, so the whole block is skipped and A's particles stay up although A is gone. B ends next: the count is 0, the lookup asks for (owner, B), nothing was registered under that pair, so the result is presumably null and the `vfx != null` branch does nothing. A's instance keeps emitting and its holder stays in the list.

The leftover does more harm than a stray particle effect. The guard in Initialize only asks whether some link holder exists for the owner, so the orphan counts as a visible link. If the companion later receives link C, Initialize finds A's holder and returns, and C never shows its own visual. One unlucky order of endings spoils the link visuals of that companion for as long as the holder survives.

The smallest repair is to look the holder up by whichever link registered it when the count reaches 0. That fixes the leak, and I do it, but it leaves the middle of the sequence wrong: between A ending and B ending the player sees A's visual on a companion that only has B. Since the visual tells the player which link is active, I want it to move to B at that point.

Moving it requires knowing which links the companion still has. IsLinksActiveGetAmount gives a number, not the links, and the holders only know the link that is being shown. I could register B with a holder that has no instance, but other users of VFXHandler probably expect a real instance in every holder. I could also spawn one VFX per link, but that gives up the single visual the guard exists to protect. So the links keep their own record: a static dictionary from companion to the links initialized on it, shared by all link assets because the link that ends has to find a different one.

The record is deliberately not trusted as the truth about what is active. It only offers candidates, in the order they first started, and each is checked against the companion's UnitEffects with IsEffectActive before it is chosen. A link that ended but is still in the list is skipped. That also means I need no removal per link: the entry is dropped when the count reaches 0, and Contains prevents duplicates when a link starts again.

RemoveEffect hands the VFX decision to one method that compares the shown link with what the companion holds. With no links left, it hides whatever link VFX is found, through the link that owns it. With links left and the shown link still held, it does nothing, which covers B ending while A is showing as well as a call that only lowers the amount. With links left and the shown link gone, it picks a successor, hides the old visual and shows the new one.

Running the same example again, A's end now finds A shown but not held, picks B, hides A's instance through the (owner, A) pair and registers (owner, B). B's end finds a count of 0 and hides B's instance. No link holder remains for the companion, so C starts with a clean guard and shows its own visual.

A remaining link may have its VFX disabled. If B is such a link, it is not a candidate, and there is no successor when A ends. I keep A's visual in that case, because a companion with a link has so far always kept the visual, and showing nothing would suggest that no link is active. When B ends, the shown link is still found to be A and is hidden through A, so the leak does not come back that way. A link that starts in between still meets the guard and takes over at the next ending.

Spawning and hiding become separate steps so that both the normal path and the takeover use the same code. The spawn step keeps the IsVFXEnabled check, the registration, the emission start and the rotation by PositioningIndex, so a visual that takes over is oriented like one spawned at the start. Hiding keeps switching off the emission and storing the instance with the same value of 4. During a switch the old particles can therefore fade while the new ones begin, and two links with the same prefab restart it, which I accept.

All of this relies on the companion's effects already being up to date when RemoveEffect runs. The present comparison with 0 needs the same thing, or the VFX would never be dropped, so I take it as given. If a caller does run earlier, the shown link still counts as held and nothing moves, which is no worse than today. If several links are stripped one after another, each ending may briefly show a successor before the final one hides it. That is a short flicker at most and leaves nothing behind.

Static state needs some care in Unity. A companion destroyed while it still has links never reaches the point where its entry is dropped, so recording a new link first clears entries whose owner compares equal to null. A destroyed object still works as a dictionary key, so removing it is safe. BoostLinkEffect calls the base Initialize and RemoveEffect from its overrides, so it takes part without any change, and all public signatures stay as they are.

Tests should pin down the orders. A then B, ending A then B, must show B in between and leave no link holder. Ending B then A must never replace A's instance. With B's VFX disabled, A's visual must survive A's end and disappear with B's. After each sequence a fresh link must show its own visual, and two companions holding the same link must not affect each other.

@@ -3,8 +3,10 @@
  * the paired HeveliusHeveliusLinkEffect. Initialize adds the paired effect to the player, lets the
  * omens handler react, and spawns at most one link VFX per companion, registered in VFXHandler.
  * EffectIncreased tops the player's amount up to a target: the incoming amount, or for stackable
- * links the sum across active companions. RemoveEffect drops the VFX once the companion has no
- * links left, then removes or decreases the player's effect depending on HideEffectValue.
+ * links the sum across active companions. RemoveEffect passes the VFX on when the link showing it
+ * has ended and another link can take over, and drops it, whichever link it came from, once the
+ * companion has no links left. It then removes or decreases the player's effect depending on
+ * HideEffectValue.
  */
 using System;
 using GalreNia;
@@ -23,6 +25,14 @@
     public class HeveliusLinkEffect : Effect
     {
         private const string linkWhileSentinelActiveID = "LinkWhileSentinelActive";
+
+        /// <summary>
+        /// Links initialized on each companion, in the order they first started. Shared by all link
+        /// assets, so a link that ends can find the one that takes over the VFX. Entries may have
+        /// ended already; check IsHeldBy before using one.
+        /// </summary>
+        private static readonly Dictionary<GameObject, List<HeveliusLinkEffect>> initializedLinks =
+            new Dictionary<GameObject, List<HeveliusLinkEffect>>();
         
         [Header("Possible Effects")]
         [SerializeField] private HeveliusHeveliusLinkEffect effect;
@@ -88,6 +98,51 @@
             return description + GetIncreaseCorruptionReceivedDescription(amount) + AppendedDescription();
         }
         
+        /// <summary>
+        /// Records this link on the companion, so it can take over the VFX when the shown link ends.
+        /// </summary>
+        private void RememberLink(GameObject effectOwner)
+        {
+            // A companion destroyed with links still active never reaches the clean-up in
+            // RefreshLinkVFX, so its entry is cleared here.
+            foreach (GameObject destroyedOwner in initializedLinks.Keys.Where(owner => owner == null).ToList())
+            {
+                initializedLinks.Remove(destroyedOwner);
+            }
+
+            if (!initializedLinks.TryGetValue(effectOwner, out List<HeveliusLinkEffect> links))
+            {
+                links = new List<HeveliusLinkEffect>();
+                initializedLinks.Add(effectOwner, links);
+            }
+
+            if (!links.Contains(this))
+            {
+                links.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The link whose VFX the companion currently shows, or null when it shows none.
+        /// </summary>
+        private static HeveliusLinkEffect GetShownLink(GameObject effectOwner)
+        {
+            foreach (VFXHolder holder in ReferenceSingleton<VFXHandler>.Instance.GetVFXHolders())
+            {
+                if (holder.VFXOwner == effectOwner && holder.effectVFX is HeveliusLinkEffect link)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsHeldBy(GameObject effectOwner)
+        {
+            return effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true);
+        }
+
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             playerGameObjectReference.value.GetComponent<UnitEffects>()
@@ -98,25 +153,30 @@
             
             //Check if link effect is already active on that companion
             
-            List<VFXHolder> vfxHolder = ReferenceSingleton<VFXHandler>.Instance.GetVFXHolders();
+            // Recorded before the guard, since a link that stops there is the one that may have to
+            // take over the VFX later.
+            RememberLink(effectOwner);
+
             // A VFX from any HeveliusLinkEffect on this companion, including subclass assets, ends
             // Initialize here, so a companion shows a single link VFX.
-            foreach (var holder in vfxHolder)
-            {
-                if (holder.VFXOwner == effectOwner && holder.effectVFX is HeveliusLinkEffect)
-                {
-                    //Already active on this companion
-                    return;
-                }
-            }
-            
+            if (GetShownLink(effectOwner) != null)
+            {
+                //Already active on this companion
+                return;
+            }
+            
+            ShowLinkVFX(effectOwner);
+        }
+
+        private void ShowLinkVFX(GameObject effectOwner)
+        {
             //Show/Activate VFX
             
             if (IsVFXEnabled())
             {
                 GameObject vfx = GetVFX(GetVFXOwnerPosition(effectOwner));
-                // Registered by owner and effect so RemoveEffect can find and remove this exact
-                // instance later.
+                // Registered by owner and effect so HideLinkVFX, called on this same link, can find
+                // and remove this exact instance later.
                 ReferenceSingleton<VFXHandler>.Instance.AddToVFXHolders(new VFXHolder(effectOwner, this, vfx));
                 vfx.GetComponent<ParticleEmissionController>().SetActive(true);
 
@@ -162,20 +222,9 @@
         {
             Debug.Log("HEVELIUS LINK: " +  effect.name + " " + effectAmount);
             
-            // The VFX is dropped only when the owner has no links left, so a companion that still
-            // has another link keeps its VFX.
-            if (effectOwner.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() == 0)
-            {
-                VFXHolder vfx = ReferenceSingleton<VFXHandler>.Instance.GetVFXInstanceFromVFXHoldersAndRemoveItFromList(effectOwner, this);
-                if (vfx != null)
-                {
-                    GameObject vfxHolder = vfx.VFXInstance;
-                    vfxHolder.GetComponent<ParticleEmissionController>().SetActive(false);
-                    // The instance is deactivated and handed back to the pool rather than
-                    // destroyed.
-                    ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfxHolder, 4);
-                }
-            }
+            // Whether the VFX stays, changes hands or is dropped depends on the links the owner
+            // still holds, not on which link is ending.
+            RefreshLinkVFX(effectOwner);
             
             //Decrease Effect
 
@@ -204,6 +253,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings the companion's link VFX in line with the links it still holds.
+        /// </summary>
+        private static void RefreshLinkVFX(GameObject effectOwner)
+        {
+            HeveliusLinkEffect shownLink = GetShownLink(effectOwner);
+
+            if (effectOwner.GetComponent<CompanionEffects>().IsLinksActiveGetAmount() == 0)
+            {
+                initializedLinks.Remove(effectOwner);
+
+                // The VFX may come from a link that ended earlier, so it is hidden through the link
+                // that registered it.
+                if (shownLink != null)
+                {
+                    shownLink.HideLinkVFX(effectOwner);
+                }
+
+                return;
+            }
+
+            if (shownLink == null || shownLink.IsHeldBy(effectOwner))
+            {
+                return;
+            }
+
+            HeveliusLinkEffect nextLink = null;
+            if (initializedLinks.TryGetValue(effectOwner, out List<HeveliusLinkEffect> links))
+            {
+                nextLink = links.FirstOrDefault(link => link.IsVFXEnabled() && link.IsHeldBy(effectOwner));
+            }
+
+            // Without a successor the old VFX stays until the last link ends, so the companion does
+            // not look unlinked while it still holds a link.
+            if (nextLink != null)
+            {
+                shownLink.HideLinkVFX(effectOwner);
+                nextLink.ShowLinkVFX(effectOwner);
+            }
+        }
+
+        private void HideLinkVFX(GameObject effectOwner)
+        {
+            VFXHolder vfx = ReferenceSingleton<VFXHandler>.Instance.GetVFXInstanceFromVFXHoldersAndRemoveItFromList(effectOwner, this);
+            if (vfx != null)
+            {
+                GameObject vfxHolder = vfx.VFXInstance;
+                vfxHolder.GetComponent<ParticleEmissionController>().SetActive(false);
+                // The instance is deactivated and handed back to the pool rather than destroyed.
+                ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfxHolder, 4);
+            }
+        }
+
         private void CheckLinkDuplicateOmen(int effectAmount, GameObject effectOwner, GameObject source)
         {
             heveliusOmensHandler.ActivateLinkDuplicateAction(this, effectAmount, effectOwner, source);
